The online ticket tests check every service status for a scanned code, but a typed ticket number is only tried with an active ticket. A cancelled, wrong-day or unknown number, and a number typed while the service is down, are never checked. Nothing confirms that scanning an inactive ticket leaves it unused. After a typed ticket is validated, nobody checks who it is recorded as used by. I want these cases covered, so that typed-number checking is held to the same standard as scanning and a status or marking regression cannot slip through.

Today the file has one long scenario for scanning a code, a theory that scans three codes and compares the status label, a fact that stops the service before scanning, and one scenario for typing a ticket number. The scan path is covered status by status. The typed path is covered only for number "2", which comes back "Bilet aktywny" and then "Bilet wykorzystany" once NextButton validates it. The typed path goes through GetTicketByNumberActivity rather than the camera. It can differ in how it asks the service and how it renders the answer, so the scan tests say nothing reliable about it.

Three gaps follow from that. Typed numbers never hit the cancelled, other-day and not-found answers. Typed numbers never meet a stopped service. And the theory `ScanShowsWhatTheServiceAnswers` stops after one scan, so it never shows that an inactive ticket stays inactive. A client that wrongly marked a cancelled ticket as used on first read would pass every current check.

For the typed statuses I want a theory shaped like the scan theory. The numbers "4", "5" and "6" are the middle parts of the codes the scan theory already uses ("1003-4-D8R1", "1004-5-E2T6", "2001-6-F6W3"). The typed number "2" shows the active ticket, in the same way that ticket 1 is the active one for scanning. So the middle part is probably the ticket number in the default tickets.json, and typing it should return the same status as scanning the code. That assumption rests on the default data and still has to be checked when the theory first runs. If it fails, the numbers are the thing to adjust, not the assertion.

I also want each typed check repeated. After the first `Session.CheckNumber`, the ticket screen is on top. From the ticket screen, the existing scenario only gets back to MainActivity by validating through NextButton, and I must not validate here. So I go back with `Phone.Back()`, wait until `Phone.Top is MainActivity` the same way the existing test waits, and check the same number again. For "4" both checks should read "Bilet anulowany". If the app consumed an inactive ticket, the second check would read something else, most likely "Bilet wykorzystany". I use Back rather than tapping NextButton because, for a typed number, NextButton validates the ticket. Tapping it on an inactive ticket would test a different thing, and I do not know what label it carries in that state.

The scan theory gets the same idea in its own terms. After the first `Session.Scan(code)` it calls `Next()`, which taps NextButton and waits for the scanner to reopen. Then it scans the same code again and expects the same status. For "1004-5-E2T6" that means "Bilet na inny dzień" twice. Today the method asserts only once. The existing check stays exactly as it is, and the new lines only add a call to `Next()` and a second assertion.

For the stopped service, I add a typed-number twin of `ScanWithTheServiceStoppedShowsAConnectionProblem`. It stops the service through `session.StopService()` and expects `Session.CheckNumber("2")` to give "Problem z połączeniem z serwerem". I call `CheckNumber` right after login with no tap first. The existing scenario reaches MainActivity before calling it, and after `Session.LoggedIn()` the main screen is probably already on top, so no extra navigation should be needed. I keep it a separate fact rather than folding it into the scan fact, so that a failure names the path that broke.

In the existing typed scenario, the final check stops at the status "Bilet wykorzystany". The scan scenario goes one step further and reads `UsedByNameDetailLabel` as "kontroler", the logged-in user. Validating through NextButton is the one path in this file where the client itself marks the ticket. So the used-by name matters most there, and I add the same assertion after the last `CheckNumber`. If validation recorded the ticket without the user, the status would still read used and only this label would catch it.

The header comment lists what the file checks and says "checking a typed number". With these additions that undersells it. I reword the comment to say typed numbers are checked both for the statuses and with the service stopped, and keep the note about `Next` and `buttonScan` unchanged.

Edge cases are few. The repeated checks depend on a fresh session per test case, which `Session.LoggedIn()` inside a `using` already gives, so state from one InlineData row should not leak into another. The not-found row "6" should stay not-found on both reads. It is the weakest case, because no ticket exists to be marked, but it shows the second round trip still works after a not-found answer.

I call nothing new. `Session.Scan`, `Session.CheckNumber`, `Session.Text`, `Session.Until`, `Phone.Back`, `Phone.Top`, `Resource.Id.UsedByNameDetailLabel` and `StopService` are all used in the file already, in the same way. No existing assertion is loosened, no timing changes, and the fixed pauses around screen cycling stay where they are.

@@ -1,7 +1,8 @@
 /*
  * Checks online ticket handling against the running service: scanning a code, the statuses the
- * service returns, a stopped service, and checking a typed number. Next taps NextButton and waits
- * for the scanner to reopen, which lets Session.Scan skip tapping buttonScan.
+ * service returns, a stopped service, and checking a typed number, both for the statuses and with
+ * the service stopped. Next taps NextButton and waits for the scanner to reopen, which lets
+ * Session.Scan skip tapping buttonScan.
  */
 using System.IO;
 using System.Threading;
@@ -60,6 +61,10 @@
             using (Session.LoggedIn())
             {
                 Assert.Equal(status, Session.Scan(code));
+                // A ticket that is not active is not used up by the scan: back at the scanner,
+                // scanning the same code again gives the same answer.
+                Next();
+                Assert.Equal(status, Session.Scan(code));
             }
         }
 
@@ -71,6 +76,18 @@
                 session.StopService();
                 // Scanning after the service stopped yields the connection problem status.
                 Assert.Equal("Problem z połączeniem z serwerem", Session.Scan("1001-1-A7K2"));
+            }
+        }
+
+        [Fact]
+        public void TypedNumberWithTheServiceStoppedShowsAConnectionProblem()
+        {
+            using (var session = Session.LoggedIn())
+            {
+                session.StopService();
+                // Checking a typed number after the service stopped yields the same status as a
+                // scan does.
+                Assert.Equal("Problem z połączeniem z serwerem", Session.CheckNumber("2"));
             }
         }
 
@@ -99,6 +116,25 @@
                 Session.Until(() => Phone.Top is MainActivity);
                 Assert.Contains("toast (Long): Bilet został skasowany", Phone.Events);
                 Assert.Equal("Bilet wykorzystany", Session.CheckNumber("2"));
+                // Validating through NextButton records the logged-in user, as a scan does.
+                Assert.Equal("kontroler", Session.Text(Resource.Id.UsedByNameDetailLabel));
+            }
+        }
+
+        [Theory]
+        [InlineData("4", "Bilet anulowany")]
+        [InlineData("5", "Bilet na inny dzień")]
+        [InlineData("6", "Nie odnaleziono biletu lub brak uprawnień")]
+        public void TypedNumberShowsWhatTheServiceAnswers(string number, string status)
+        {
+            using (Session.LoggedIn())
+            {
+                Assert.Equal(status, Session.CheckNumber(number));
+                // Going back without validating and checking the same number again gives the same
+                // answer: a ticket that is not active is not used up by the check.
+                Phone.Back();
+                Session.Until(() => Phone.Top is MainActivity);
+                Assert.Equal(status, Session.CheckNumber(number));
             }
         }
     }
